dn_LinAlgSVD fails badly on arguments it could handle or should decline. A plain number is not a matrix, so the function throws a raw cast error instead of decomposing it as the 1-by-1 matrix it is. A matrix with a NaN or infinite entry, or with no entries, goes straight into the decomposition, which is meaningless for such input. In these cases the function should decline to evaluate rather than crash or return a meaningless result. The numeric fallback should also stop reporting success when it produces no value.

Today TryEvaluateExpression evaluates its single argument with Computation.NumericCalculation and casts the result straight to TMatrix. It reads the row and column counts from arg1.unit, copies every entry's obj.ToDouble() into a DotNumerics Matrix A and hands A to ComputeSVD. Its closing comment admits that it always returns true and that an exception from the cast passes straight out.

The cast is the first weak spot. A user who writes dn_LinAlgSVD(5) gets a scalar back from the numeric evaluation, not a TMatrix, and the cast throws. Mathematically a scalar is a 1-by-1 matrix and has a perfectly good SVD. There is no reason to reject it, let alone with an unexplained cast failure.

The second weak spot is what gets copied. Every entry goes through ToDouble without a look at the value. A NaN or an infinity in the matrix reaches ComputeSVD unchanged. An iterative decomposition fed such values will probably fill S, U and V with NaN or fail to converge in a library-specific way. Neither gives the user anything they can use, and both hide where the bad value came from. An empty matrix, with zero rows or zero columns, has nothing to decompose either. I would rather not find out how the DotNumerics constructor and solver treat a zero dimension.

The function is a Try method that returns a Boolean. The natural way to say "I cannot evaluate this" is to return false and leave result untouched. The host can then leave the expression unevaluated or report it in its own way, instead of surfacing a crash from inside the plugin.

For the scalar case I keep arg1 as a TMatrix so that all the following code stays the same. When the evaluated argument is a TMatrix, I use it as before. Otherwise I build a new TMatrix over a TNumber[1, 1] array and store the evaluated value in it with unit.SetValue, the same way the method already stores values into its result matrices. This has two benefits. I do not need to know any more about the scalar's static type than the existing code already relies on. And the later read through unit[0, 0].obj.ToDouble() is exactly the read used for matrix entries. The other option is to special-case the scalar all the way through to A, which duplicates the copy logic for no gain.

The check for an empty matrix comes right after m0 and n0 are read and before A is constructed. The check for NaN or infinity sits inside the existing copy loop. Each entry is converted once into a local, tested with double.IsNaN and double.IsInfinity, and only then written into A. Returning false from inside the loop is safe because nothing visible has been touched yet. A is a local, and result is assigned only at the very end.

I considered throwing a descriptive exception instead of returning false. But the method is named and typed as a Try method, and the host probably uses the return value to decide what to do next. Returning false matches that contract and leaves the choice of message to the host. Exceptions from ComputeSVD itself still pass straight out as before. This work is about input the decomposition should never see, not about the solver's own failures.

Returning false from TryEvaluateExpression raises the question of NumericEvaluation. Today it returns true and leaves result unchanged. If the host falls back to it when the Try path declines, which is probably how the interface is meant to be used, the function would claim success with whatever result already held. That would turn a clean refusal into a bogus value. NumericEvaluation therefore has to return false as well, still leaving result unchanged. Its comment must say so. Callers will see this difference: the function no longer claims a numeric result it never computes.

Three comments become false and need mending. The file header says the argument is evaluated "to a matrix". It should now say that a scalar counts as a 1-by-1 matrix and that empty or non-finite input is declined with false. The comment before the final return true no longer describes a cast that can throw. It should say that true comes back once the factors are built and that only ComputeSVD's exceptions pass out. NumericEvaluation's one-line comment gets the new behaviour.

Some things must not change. The descriptions, the S, U, V order in the 3-by-1 result, the per-factor conversion loops and the TermInfo all stay as they are. For any finite, non-empty matrix the new path writes the same doubles into A as before, so every result that works today is identical.

Two examples. With dn_LinAlgSVD(5), the current lines throw on the cast. The new lines wrap 5 into a 1-by-1 TMatrix, copy 5.0 into A, and return a 3-by-1 result. Its S is a 1-by-1 matrix holding 5 in magnitude, and U and V are 1-by-1 matrices holding 1 or -1, consistent with 5 = U * S * V. With a 1-by-2 matrix whose second entry is NaN, the current lines pass [1, NaN] into ComputeSVD and return whatever that produces. The new lines copy 1.0, reach NaN at position (0, 1), return false, and leave result as it was.

Tests should cover the following. A scalar argument gives a three-element result whose first element is a 1-by-1 S with absolute value equal to the scalar. A matrix containing NaN, positive infinity or negative infinity makes TryEvaluateExpression return false without assigning result. A finite 2-by-2 matrix still yields the same S, U and V as before. NumericEvaluation now returns false and leaves its result argument unchanged. If the host can produce an empty matrix, that case should also return false.

@@ -1,6 +1,8 @@
 /*
  * Exposes singular value decomposition to the host's expression engine. TryEvaluateExpression
- * evaluates its one argument to a matrix, copies it into a DotNumerics Matrix, runs
+ * evaluates its one argument to a matrix (a scalar counts as a 1-by-1 matrix) and returns false
+ * when that matrix is empty or holds a NaN or infinite entry. Otherwise it copies the matrix into
+ * a DotNumerics Matrix, runs
  * SingularValueDecomposition.ComputeSVD and converts the three output matrices S, U and V into
  * host matrices. These are packed as the elements of a 3-by-1 host matrix, a matrix of matrices,
  * in the order S, U, V.
@@ -51,15 +53,37 @@
         public Boolean TryEvaluateExpression(Entry value, Store context, ref Entry result)
         {
 
-            var arg1 = (TMatrix)Computation.NumericCalculation(value.Items[0], context);
+            var arg = Computation.NumericCalculation(value.Items[0], context);
+            TMatrix arg1;
+            if (arg is TMatrix)
+            {
+                arg1 = (TMatrix)arg;
+            }
+            else
+            {
+                // A scalar has the SVD of the 1-by-1 matrix that holds it.
+                arg1 = new TMatrix(new TNumber[1, 1]);
+                arg1.unit.SetValue(arg, 0, 0);
+            }
             var m0 = arg1.unit.GetLength(0);
             var n0 = arg1.unit.GetLength(1);
+            // An empty matrix has nothing to decompose, so the expression is left unevaluated.
+            if (m0 == 0 || n0 == 0)
+            {
+                return false;
+            }
             var A = new DotNumerics.LinearAlgebra.Matrix(m0, n0);
             for (int i0 = 0; i0 < m0; ++i0)
             {
                 for (int i1 = 0; i1 < n0; ++i1)
                 {
-                    A[i0, i1] = arg1.unit[i0, i1].obj.ToDouble();
+                    var x = arg1.unit[i0, i1].obj.ToDouble();
+                    // NaN or infinite entries give no meaningful SVD; result stays unchanged.
+                    if (double.IsNaN(x) || double.IsInfinity(x))
+                    {
+                        return false;
+                    }
+                    A[i0, i1] = x;
                 }
             }
             var solver = new DotNumerics.LinearAlgebra.SingularValueDecomposition();
@@ -101,14 +125,15 @@
             resMat.unit.SetValue((TNumber)mv, 2, 0);
 
             result = Entry.Create(resMat.ToTerms());
-            // Always returns true; exceptions from the cast or from ComputeSVD pass straight out.
+            // Returns true once the factors are built; exceptions from ComputeSVD pass straight out.
             return true;
         }
 
         public Boolean NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
         {
-            // Returns true and leaves result unchanged.
-            return true;
+            // This function has no evaluation from an argument list: it returns false and leaves
+            // result unchanged, so the untouched result is never taken for a value.
+            return false;
         }
     }
 }
